The special-price order and return record keeps the sale amount, the latest payment's number, amount, operator and date, and the total already paid, but nothing ties them together. Code that takes a payment must set each field itself and add up the total, and a forgotten step leaves a record that contradicts itself. The record should be able to take a payment, take back the latest one, and say how much is still open and whether it is settled. It should refuse payments that do not fit the sale amount. Existing property access and both flags must behave as they do now.

The record carries two amounts that describe money received. The field comment says that `pay_amt` starts null while `payed_amt` starts at 0, so a new record reads 0 already paid and has no payment amount recorded. `payed_amt` is documented as the amount already paid, and `sale_amt` is the figure it has to be measured against. All three are plain properties, and assigning one has no effect on the others.

The weakness is that one real event, a customer paying something, has to be spelled out as several independent assignments. The caller must set `pay_no`, `pay_amt`, `pay_oper` and `pay_date`, and must also raise `payed_amt`. Nothing in the record notices when the last of these is skipped. The open balance has to be worked out outside the record as well, and because `payed_amt` is nullable, every such calculation must decide what null means.

Take an order with `sale_amt` 200 and a fresh `payed_amt` of 0. Today, setting `pay_amt` to 50 leaves `payed_amt` at 0, so the record claims both a payment of 50 and a paid total of nothing. Setting `pay_amt` to 500 is accepted just as quietly, although it is more than the order is worth. Both states can then be saved or displayed without any sign that they are wrong.

I want the arithmetic to live next to the fields it concerns. Four methods cover it: `AddPayment` records a payment, `CancelLastPayment` takes the latest one back, `GetUnpaidAmt` returns `sale_amt` minus `payed_amt`, and `IsPayedOff` answers whether the record is settled. A null `payed_amt` counts as 0 in all of them, which matches the starting value the class already uses.

The obvious alternative is to put the logic in the setters, so that assigning `pay_amt` raises `payed_amt`. That would break loading. `DshBll` fills an entity from a data row and assigns `payed_amt` from its own column, so a setter with side effects could count the same money twice, depending on the order of assignments. Setters that reject values would also make some stored rows impossible to load. The properties therefore stay plain, and the checks apply only to callers who ask for them.

I also prefer methods to calculated read-only properties for the balance and the settled state. This class mirrors a table, so some code probably walks its properties by reflection to map or serialize them. A property without a column behind it could confuse such code, whereas a method is left alone by it. `Clone` is already a method on the class, so the form is familiar here.

The summary of the class names both orders and returns, and I do not know for certain how a return stores its amount. It may be a negative `sale_amt`. I therefore do not insist on positive payments. `AddPayment` requires the payment to have the same sign as `sale_amt`, so a record with `sale_amt` -80 accepts a payment of -80 and rejects one of 80. If returns are stored as positive amounts, the same rule still works for them.

The second rule is that the new paid total may not exceed `sale_amt` in absolute value. I compare the total, not the payment against the open balance, because the balance changes sign once a record is overpaid. With `sale_amt` 200 and a loaded `payed_amt` of 220, the balance is -20, and a comparison of absolute values would let a further 10 through. Comparing 230 with 200 rejects it. A payment of 0 needs its own test, since it would match the sign of a `sale_amt` of 0.

With the new methods, the order of 200 behaves as follows. `AddPayment` with 50 sets `pay_amt` to 50 and `payed_amt` to 50, and `GetUnpaidAmt` returns 150. A second payment of 150 replaces the payment details, raises `payed_amt` to 200 and makes `IsPayedOff` return true. A further 10 throws `ArgumentOutOfRangeException`. Both checks run before any field is assigned, so the rejected call leaves the record exactly as it was.

Taking a payment back is limited by what the record stores, which is the details of one payment only. From the state above, `CancelLastPayment` subtracts 150, leaves `payed_amt` at 50 and sets `pay_no`, `pay_amt`, `pay_oper` and `pay_date` to null. The details of the earlier 50 are already gone by then and cannot be restored. A second cancellation finds `pay_amt` null and throws `InvalidOperationException`, which is better than guessing an amount.

Loaded rows need one more guard in the cancellation. A row may carry `pay_amt` 50 with `payed_amt` 0, because nothing has ever forced the two to agree. Subtracting would give a paid total of -50 on a positive sale. The method therefore refuses whenever the remaining total is not 0 and does not share the sign of `sale_amt`. It still has to be checked whether existing writers include `pay_amt` in `payed_amt` before this method is used on old rows.

The settled state needs care at the edges. For a `sale_amt` of 0 or more, the record is settled when the balance is 0 or less, so an overpaid order counts as settled. For a negative `sale_amt` the comparison is reversed. One consequence is that a blank record with both amounts at 0 reads as settled, since nothing is owed. That is consistent, but it could surprise someone, so the method's comment states it.

I leave `pay_flag` and `com_flag` alone. They start as "0", and the code does not say which other values are valid or at what moment they change. The sale flow reports select `pay_flag` and `com_flag` from the table, so a wrong guess would end up in reports. The comment on the flags should say clearly that the payment methods do not touch them. The comments on the payment fields, and the header that describes the class, also have to mention the new behaviour.

Tests should pin down the sequence 50, 150, then a rejected 10 on an order of 200, and assert that every payment field is unchanged after the rejection. They should cover a null `payed_amt`, a payment of 0, a payment with the wrong sign and a negative `sale_amt`. For cancellation they should cover the normal case, the repeated call, and the inconsistent row with `pay_amt` 50 and `payed_amt` 0. A last test should assign the properties directly and confirm that no other field moves and that both flags stay "0".

@@ -2,7 +2,9 @@
  * Holds one record of the special-price order and return table named in its summary: flow id and
  * number, branch, payment way, customer contact fields, operator and date, sale amount, and
  * payment number, amount, operator, date and flags. Every property is a plain pass-through to its
- * field with no validation. Clone returns a shallow MemberwiseClone, but the class does not
+ * field with no validation. AddPayment and CancelLastPayment change the payment fields together
+ * and check the amounts first, while GetUnpaidAmt and IsPayedOff report what is still open.
+ * Clone returns a shallow MemberwiseClone, but the class does not
  * declare ICloneable, so the method can only be called through the concrete type.
  */
 using System;
@@ -33,17 +35,21 @@
         private decimal _sale_amt;
         /// <summary>
         /// pay_flag and com_flag both start as "0", and any other value must be set explicitly.
+        /// AddPayment and CancelLastPayment leave both flags alone, so the caller still decides
+        /// when they change.
         /// </summary>
         private string _pay_flag = "0";
         private string _pay_no;
         /// <summary>
         /// pay_amt starts null while payed_amt starts at 0, so a new record reads 0 already paid
-        /// but has no payment amount recorded.
+        /// but has no payment amount recorded. AddPayment stores the latest payment in pay_amt and
+        /// adds it to the total in payed_amt.
         /// </summary>
         private decimal? _pay_amt;
         private string _pay_oper;
         /// <summary>
-        /// pay_date stays null until a payment date is assigned.
+        /// pay_date stays null until a payment date is assigned, directly or through AddPayment.
+        /// CancelLastPayment sets it back to null.
         /// </summary>
         private DateTime? _pay_date;
         private string _com_flag = "0";
@@ -110,6 +116,10 @@
             set { _oper_date = value; }
             get { return _oper_date; }
         }
+        /// <summary>
+        /// Total amount of the record. AddPayment accepts only payments with the same sign, and
+        /// only until payed_amt reaches this amount.
+        /// </summary>
         public decimal sale_amt
         {
             set { _sale_amt = value; }
@@ -152,11 +162,84 @@
         }
         /// <summary>
         /// 已付款金额
+        /// Assigning it directly is not checked against sale_amt. Use AddPayment to record a
+        /// single payment.
         /// </summary>
         public decimal? payed_amt
         {
             set { _payed_amt = value; }
             get { return _payed_amt; }
+        }
+        /// <summary>
+        /// Returns sale_amt minus payed_amt. A null payed_amt counts as 0.
+        /// </summary>
+        /// <returns>The open amount, which has the opposite sign of sale_amt if the record is
+        /// overpaid</returns>
+        public decimal GetUnpaidAmt()
+        {
+            return _sale_amt - (_payed_amt ?? 0);
+        }
+        /// <summary>
+        /// Tells whether payed_amt covers sale_amt. An overpaid record counts as paid off, and so
+        /// does a record whose sale_amt and payed_amt are both 0.
+        /// </summary>
+        /// <returns>true if nothing is left to pay</returns>
+        public bool IsPayedOff()
+        {
+            decimal unpaid = GetUnpaidAmt();
+            return _sale_amt >= 0 ? unpaid <= 0 : unpaid >= 0;
+        }
+        /// <summary>
+        /// Records one payment: replaces the details of the latest payment and adds the amount to
+        /// payed_amt. The record is unchanged if the amount is rejected.
+        /// </summary>
+        /// <param name="payNo">Stored in pay_no</param>
+        /// <param name="amt">Payment amount, with the same sign as sale_amt</param>
+        /// <param name="payOper">Stored in pay_oper</param>
+        /// <param name="payDate">Stored in pay_date</param>
+        public void AddPayment(string payNo, decimal amt, string payOper, DateTime payDate)
+        {
+            if (amt == 0 || Math.Sign(amt) != Math.Sign(_sale_amt))
+            {
+                throw new ArgumentOutOfRangeException("amt", amt,
+                    "The payment must not be 0 and must have the same sign as sale_amt.");
+            }
+            // Compare the new total and not the open amount, because the open amount changes its
+            // sign once a record is overpaid.
+            decimal total = (_payed_amt ?? 0) + amt;
+            if (Math.Abs(total) > Math.Abs(_sale_amt))
+            {
+                throw new ArgumentOutOfRangeException("amt", amt,
+                    "The payment would raise payed_amt above sale_amt.");
+            }
+            _pay_no = payNo;
+            _pay_amt = amt;
+            _pay_oper = payOper;
+            _pay_date = payDate;
+            _payed_amt = total;
+        }
+        /// <summary>
+        /// Takes the latest payment out of payed_amt and clears its details. Only one payment can
+        /// be taken back, because the record does not keep the details of earlier ones.
+        /// </summary>
+        public void CancelLastPayment()
+        {
+            if (!_pay_amt.HasValue)
+            {
+                throw new InvalidOperationException("There is no recorded payment to cancel.");
+            }
+            // A loaded record can hold a pay_amt that was never added to payed_amt.
+            decimal rest = (_payed_amt ?? 0) - _pay_amt.Value;
+            if (rest != 0 && Math.Sign(rest) != Math.Sign(_sale_amt))
+            {
+                throw new InvalidOperationException(
+                    "pay_amt does not fit payed_amt and sale_amt, so it cannot be cancelled.");
+            }
+            _pay_no = null;
+            _pay_amt = null;
+            _pay_oper = null;
+            _pay_date = null;
+            _payed_amt = rest;
         }
         /// <summary>
         /// 复制对象方法
